The weighbridge setup form lets too many input and runtime problems escape. A fractional baud rate or stable-readings count, such as 9600.7, is silently cut down. A number too large for an int is not caught, so it escapes the Save and Test handlers as an unhandled exception. A typed negative capacity is quietly treated as "clear it". The "enter a number" message never says what was wrong. A test can throw in the status refresh before the first reading arrives. Any failure to open the port or to save crashes the page instead of being shown. Every such problem should appear in the form's error text with a specific message.

`ReadForm` builds the record for both Save and Test. It turns the baud rate and the stable-readings count into ints with `(int)Num(...)`. The doc comment admits that this truncates, so "9600.7" becomes 9600. A casting conversion from decimal to int does more than truncate, though: when the value is outside the int range it throws `OverflowException`. `Num` accepts "5000000000" as a valid decimal. The cast then throws, and the exception is not a `BusinessRuleException`, so neither the catch in `Save_Click` nor the one in `Test_Click` handles it. In `Save_Click`, an async void handler, it probably ends up as an unhandled dispatcher exception. In `Test_Click` it escapes the click synchronously. The user sees a crash or a generic failure instead of a line in `ErrorText`.

The second gap is capacity. `Num(..., required: false)` returns -1 for a blank field. `ReadForm` then maps any negative value to null with the comment "Negative encodes "clear it"". So typing "-5" or "-1" in the capacity box quietly removes the capacity, although the user plainly typed a number. The sentinel only ever needs to stand for "blank". A typed negative value should be refused with a message that tells the user to leave the field blank if they want it cleared.

Third, `Num` reports every failure with the same text: label plus "enter a number." That is fine for an empty field. For "96o0" or "1.2.3" it does not show the user what was rejected. I want the blank case to keep its present message and a non-blank failure to quote the trimmed text, as in `Baud rate: "96o0" is not a number.` Under `required: false` a blank entry still returns -1 before these checks, so the capacity sentinel is unchanged.

For the int fields I am adding a small `Whole` helper beside `Num`, rather than inlining the checks twice in `ReadForm`. It calls `Num`, then rejects a fractional value with "enter a whole number." and a value below a minimum with "enter N or more." It also rejects anything above `int.MaxValue` with "the number is too large." Only then does it cast, so the cast can no longer overflow. The baud rate gets a minimum of 1, since a zero or negative baud rate cannot open a port. Stable readings gets 0, because I cannot be sure the service gives 0 no meaning, while a negative count of readings is plainly nonsense. I chose this over widening the catches to `OverflowException` because that would still let 9600.7 through as 9600 and would give the user a runtime message, not a field-specific one.

A few examples. Baud "9600.7" becomes 9600 today and saves silently; with the change it gives "Baud rate: enter a whole number." Baud "5000000000" today throws `OverflowException` out of the handler; with the change it gives "Baud rate: the number is too large." Capacity "-5" today saves with `CapacityKg` null; with the change it gives "Capacity: enter a positive number, or leave it blank to clear it." A blank capacity still becomes null. Baud "abc" today gives "Baud rate: enter a number."; with the change it gives `Baud rate: "abc" is not a number.`

`UpdateTestStatus` has its own bug. The fallback arm of the status switch dereferences `last!.Stable`, with a comment claiming the arm reports whether the last reading was stable. Only `Disconnected` and `NoData` are handled explicitly. Any other status reached before the first reading, most likely a connected state that has not decoded a frame yet, would throw `NullReferenceException` from the timer tick. The comment just above already says `Last` stays null until the first reading. So the fallback should show "Connected · waiting for the first reading" when `last` is null and keep the two existing texts otherwise. I am updating the comment to match.

`Test_Click` only catches `BusinessRuleException`. `_indicators.Open` probably opens a serial port, and for an in-use or missing port that typically throws access, IO or argument exceptions. Some adapters may instead report these through `LastError`, which the status text already shows, but the method should not depend on that. I am adding a general catch that first calls `StopTest`, so an adapter already assigned to `_test` and the timer are cleaned up and the button text is reset. It then writes "Could not start the test: " plus the exception message into `ErrorText`. The handler also clears `ErrorText` when a test starts, so a stale error from an earlier attempt does not sit beside a working test.

`Save_Click` gets the same treatment. After the `BusinessRuleException` catch, a general catch reports "The weighbridge could not be saved or reloaded: " plus the message. The wording covers the later `Close` and `ReloadAsync` steps too, so it does not claim a save failed when only the reload did. Because the handler is async void, this is the only place such an exception can be turned into something the user can read.

The `ReadForm` doc comment has to change, since the casts no longer truncate. It should now say that a fractional, out-of-range or malformed number throws `BusinessRuleException` from `Num` or `Whole`. Neither caller's signature changes, and the settings page still constructs the page exactly as before. `Num` keeps its name and parameters, and valid inputs such as "1,200", " 9600 " or "0.5" parse to the same values as today.

Tests should pin down several cases. `Num` should still return -1 for a blank optional entry and 1200 for "1,200". It should throw with the quoted text for "abc" and with "enter a number." for a blank required entry. `Whole` should reject "9600.7", "0" for baud, "-1" for stable readings and "5000000000", and should accept "115200". At form level, a negative typed capacity should be refused, and a blank capacity should still produce null.

@@ -123,26 +123,29 @@
 
     /// <summary>
     /// Copies _editing with the form's values, so Id and RowVersion carry over unchanged. Requires
-    /// a row in the editor. A bad number throws BusinessRuleException from Num. The (int) casts
-    /// truncate, so "9600.7" becomes 9600.
+    /// a row in the editor. A malformed, fractional or out-of-range number throws
+    /// BusinessRuleException from Num or Whole, so "9600.7" is refused rather than truncated.
     /// </summary>
     private WeighbridgeInfo ReadForm() {
         var capacity = Num(ECapacity.Text, "Capacity", required: false);
+        // Only a blank entry may come back negative; a typed negative number is an error, not "clear it".
+        if (capacity < 0 && !string.IsNullOrWhiteSpace(ECapacity.Text))
+            throw new BusinessRuleException("Capacity: enter a positive number, or leave it blank to clear it.");
         return _editing!
             with {
                 Code = ECode.Text,
                 Name = EName.Text,
                 Simulate = ESimulate.IsChecked == true,
                 ComPort = EPort.Text.Trim(),
-                BaudRate = (int)Num(EBaud.Text, "Baud rate"),
+                BaudRate = Whole(EBaud.Text, "Baud rate", min: 1),
                 DataBits = int.Parse((string?)EDataBits.SelectedItem ?? "8", Inv),
                 Parity = (string?)EParity.SelectedItem ?? "None",
                 StopBits = (string?)EStopBits.SelectedItem ?? "One",
                 Protocol = (string?)EProtocol.SelectedValue ?? "AUTO",
-                StableReadings = (int)Num(EStable.Text, "Stable readings"),
+                StableReadings = Whole(EStable.Text, "Stable readings", min: 0),
                 StableToleranceKg = Num(ETolerance.Text, "Tolerance"),
                 MinWeightKg = Num(EMin.Text, "Minimum weight"),
-                // Negative encodes "clear it".
+                // Negative here only ever means a blank entry: "clear it".
                 CapacityKg = capacity < 0 ? null : capacity,
                 IsActive = EActive.IsChecked == true
             };
@@ -163,6 +166,9 @@
             await ReloadAsync(id);
         } catch (BusinessRuleException ex) {
             ErrorText.Text = ex.Message;
+        } catch (Exception ex) {
+            // async void: anything not caught here would take the page down instead of being shown.
+            ErrorText.Text = "The weighbridge could not be saved or reloaded: " + ex.Message;
         }
     }
 
@@ -172,6 +178,8 @@
             StopTest();
             return;
         }
+        // A previous failed attempt's message should not linger beside a working test.
+        ErrorText.Text = "";
         try {
             var cfg = ReadForm();
             // A temporary negative id, so it never shares an adapter with the saved indicator.
@@ -186,6 +194,11 @@
             UpdateTestStatus();
         } catch (BusinessRuleException ex) {
             ErrorText.Text = ex.Message;
+        } catch (Exception ex) {
+            // Opening the port can fail (in use, missing, bad settings); close whatever was opened
+            // and reset the button before reporting it.
+            StopTest();
+            ErrorText.Text = "Could not start the test: " + ex.Message;
         }
     }
 
@@ -216,11 +229,12 @@
         var last = _test.Last;
         TestWeight.Text = last is null ? "—" : $"{last.Kg:#,##0.###} kg";
         // The fallback branch covers any other status and reports whether the last reading was
-        // stable.
+        // stable, or that none has arrived yet.
         TestStatus.Text = _test.Status switch {
             IndicatorStatus.Disconnected => "Not connected — " + (_test.LastError ?? "opening port…"),
             IndicatorStatus.NoData => "Port open, but no data from the indicator. Check baud rate, cable and that the indicator is on.",
-            _ => last!.Stable ? "Connected · STABLE" : "Connected · weight moving",
+            _ => last is null ? "Connected · waiting for the first reading"
+                : last.Stable ? "Connected · STABLE" : "Connected · weight moving",
         };
     }
 
@@ -247,9 +261,27 @@
         if (!required && string.IsNullOrWhiteSpace(text)) return -1m;
         // Commas are stripped as thousands separators, so "1,200" gives 1200. NumberStyles.Number
         // also accepts a sign, a decimal point and surrounding spaces.
-        if (!decimal.TryParse(text?.Replace(",", ""), System.Globalization.NumberStyles.Number, Inv, out var amount))
+        if (string.IsNullOrWhiteSpace(text))
             throw new BusinessRuleException(label + ": enter a number.");
+        if (!decimal.TryParse(text.Replace(",", ""), System.Globalization.NumberStyles.Number, Inv, out var amount))
+            throw new BusinessRuleException($"{label}: \"{text.Trim()}\" is not a number.");
         return amount;
+    }
+
+    /// <summary>
+    /// Parse a required whole-number setting through Num, refusing fractions, values below
+    /// <paramref name="min"/> and anything that would not fit an int, instead of truncating or
+    /// overflowing.
+    /// </summary>
+    internal static int Whole(string? text, string label, int min) {
+        var amount = Num(text, label);
+        if (amount != decimal.Truncate(amount))
+            throw new BusinessRuleException(label + ": enter a whole number.");
+        if (amount < min)
+            throw new BusinessRuleException($"{label}: enter {min.ToString(Inv)} or more.");
+        if (amount > int.MaxValue)
+            throw new BusinessRuleException(label + ": the number is too large.");
+        return (int)amount;
     }
 
     /// <summary>
